Every call to the generator part's upgrade stacks on the previous one. If the same part is upgraded twice at level 4, it gains the level-4 bonus twice. Its reconsumption and capacity then drift away from what that level should give. The values the part had before any upgrade are also lost, so an upgrade cannot be undone.

I'd like a per-part inspector option that makes upgrades count from the original values, so repeating an upgrade at the same level is harmless. I'd also like a way to restore the pre-upgrade values. Parts that don't opt in should keep behaving exactly as they do now.

Today `UpgradeSpecialProperties` does one thing: `properties += upgradeCoeff * partLevel`. The comment above that line spells out the result. With reconsumption 1.5, capacity 100 and coefficients 0.25 and 20, a level-4 call gives 2.5 and 180. Nothing records that the call has happened, so a second level-4 call adds another 1.0 and 80. That gives 3.5 and 260, and each further call keeps climbing. The struct's own operators are plain field-wise sums and products, so the accumulation sits entirely in how the method uses them.

This matters because the generator's behaviour reads these numbers directly. Elsewhere in the program the physics side caps its tank at `Properties.Capacity`. It scales its charge indicator by the same value and multiplies `Properties.Reconsumption` into both discharge and recharge. A part that gets its upgrade applied more than once, for example when a car is rebuilt or a level is re-entered, probably ends up with a bigger tank and a faster recharge than its level justifies. Nothing in the class can bring it back. The serialized `properties` field is the only copy, and it is overwritten in place.

The fix I want is to remember the values from before the first upgrade and, when asked, compute each upgrade from those instead of from the current values. Then "upgrade to level 4" always means base plus four times the coefficients, however often it runs. Keeping that base also makes a reset cheap: copy it back.

I could simply change the method to always compute from the base. That would quietly change the meaning of every existing part, and some content may have been tuned with stacking in mind. The file's own comment presents stacking as the documented behaviour. So I add a serialized `stackUpgrades` flag with a field initializer of `true`. Unity fills in the initializer for assets that were saved before the field existed, so every current prefab keeps stacking. Only parts where a designer clears the box, or where code sets `StackUpgrades` to false, get the non-cumulative behaviour. I add a tooltip so the inspector explains the difference. `Tooltip` comes from UnityEngine, which the file already imports.

For the remembered values I use two private fields: `baseProperties` and a `hasBaseProperties` flag. Both are marked `[NonSerialized]`, which the existing `using System` already covers. A nullable struct would read more neatly, but the flag keeps the struct type untouched and makes it obvious the value is runtime state, not inspector data. I don't want the base written back into assets. The asset's own `properties` field already is the base as far as saved data is concerned.

The base is captured lazily, on the first `UpgradeSpecialProperties` call, in both modes. I capture it even when stacking, so `ResetUpgrades` works for every part and switching the flag at runtime behaves sensibly. The alternative is capturing in `Awake`. But this class doesn't define `Awake`, and I'd be guessing at the base class's lifecycle. Lazy capture depends only on this method. Since `Properties` has only a getter that returns a copy, nothing outside the class can change `properties` before the first upgrade, so the lazily captured base really is the unmodified value.

The upgrade itself branches on the flag. When stacking, the line stays exactly `properties += upgradeCoeff * partLevel`, with its existing comment. When not stacking, it becomes `properties = baseProperties + upgradeCoeff * partLevel`. With the numbers from the comment, the first level-4 call gives 2.5 and 180 in both modes. The second level-4 call gives 3.5 and 260 when stacking, and again 2.5 and 180 when not. A later call at level 5 in non-stacking mode gives 1.5 + 1.25 = 2.75 and 100 + 100 = 200, not a sum on top of the level-4 result. The arithmetic uses the same operators, so capacity stays an int and reconsumption a float, as the operator comments promise.

I also add a public `ResetUpgrades` method. It copies `baseProperties` back into `properties` and clears `hasBaseProperties`, so the next upgrade captures a fresh base. If no upgrade has happened it returns early and leaves `properties` alone. For reading the original values I expose `BaseProperties`, which returns the captured base once there is one and the current `properties` before that. Before any upgrade the two are the same thing, so callers never see an uninitialized default struct.

Edge cases. Level 0 in non-stacking mode now means "back to the base", because `upgradeCoeff * 0` is all zeros and the sum is the base. That differs from stacking mode, where level 0 adds nothing to whatever is current. The `*` operator's comment currently says an upgrade at level 0 "adds nothing", which is only true in stacking mode. I reword it to describe both modes. Negative levels were never guarded and still aren't. In non-stacking mode they just subtract from the base, which is no worse than today.

Switching modes mid-session has defined results too. Going from stacking to non-stacking snaps back to base plus one level's worth. Going the other way continues from the current values. Both follow from the base being captured regardless of mode. In the editor, a domain reload clears the `[NonSerialized]` fields while play-mode values of `properties` probably survive in memory. In that case the next capture would take already-upgraded values as the base. That only affects editor iteration, not built content.

The header comment currently says the method "adds them to the stored values", which becomes only half true. I rewrite that sentence to describe both modes and mention `ResetUpgrades`. The rest of the header, about the struct being handed out by copy and the suspension class being shared by reference, is unchanged. Suspension settings are untouched. This option is only about the dynamo values that the upgrade coefficients feed.

Callers keep compiling and getting the same values. `Properties`, `SuspensionProperties` and the four transform properties keep their names and types. With the default flag, every upgrade call produces exactly the result it does now. The new members, `StackUpgrades`, `BaseProperties` and `ResetUpgrades`, are additions only.

A test should pin down several behaviours. With the default flag, two level-4 calls from 1.5/100 with coefficients 0.25/20 give 3.5/260. With the flag cleared they give 2.5/180, and a following level-5 call gives 2.75/200. After `ResetUpgrades`, `Properties` equals the original 1.5/100 and `BaseProperties` matches it. Calling `ResetUpgrades` on a part that was never upgraded changes nothing. And in non-stacking mode, level 0 after an upgrade returns to the base.

@@ -1,8 +1,11 @@
 /*
  * Holds the inspector data for a generator part: four transforms for its wheel, engine, background
  * and wheel anchor, the generator's reconsumption and capacity values, and suspension settings.
- * UpgradeSpecialProperties multiplies the upgrade coefficients by the part level and adds them to
- * the stored values through the struct's operators. The value struct is handed out by copy through
+ * UpgradeSpecialProperties multiplies the upgrade coefficients by the part level. With stacking
+ * upgrades on (the default) it adds them to the stored values through the struct's operators, so
+ * every call builds on the last; with it off it adds them to the values the part had before its
+ * first upgrade, so repeating an upgrade at the same level changes nothing. ResetUpgrades puts those
+ * earlier values back. The value struct is handed out by copy through
  * Properties. The suspension settings are a class, so the SuspensionProperties getter returns the
  * same object each time and its setters change this part directly.
  */
@@ -29,14 +32,34 @@
         [SerializeField]
         private DynamoSpecialProperties upgradeCoeff;
 
+        [SerializeField]
+        [Tooltip("When set, each upgrade adds to the values left by the previous one. When cleared, each upgrade starts again from the values the part had before its first upgrade.")]
+        private bool stackUpgrades = true;
+
+        [NonSerialized]
+        private DynamoSpecialProperties baseProperties;
+        [NonSerialized]
+        private bool hasBaseProperties;
+
         public Transform WheelTransform { get => wheelTransform; set => wheelTransform = value; }
         public Transform EngineTransform { get => engineTransform; set => engineTransform = value; }
         public Transform BgTransform { get => bgTransform; set => bgTransform = value; }
         public Transform AnchorWheelTransform { get => anchorWheelTransform; set => anchorWheelTransform = value; }
 
+        public bool StackUpgrades { get => stackUpgrades; set => stackUpgrades = value; }
+
         public DynamoSpecialProperties Properties
         {
             get => properties;
+        }
+
+        /// <summary>
+        /// The values the part had before its first upgrade. Before any upgrade this is the same
+        /// as Properties.
+        /// </summary>
+        public DynamoSpecialProperties BaseProperties
+        {
+            get => hasBaseProperties ? baseProperties : properties;
         }
 
         public WheelSuspensionProperties SuspensionProperties
@@ -46,9 +69,39 @@
 
         public override void UpgradeSpecialProperties(int partLevel)
         {
-            // Stacks with every call: reconsumption 1.5 and capacity 100, with coefficients 0.25
-            // and 20 at level 4, become 2.5 and 180.
-            properties += upgradeCoeff * partLevel;
+            if (!hasBaseProperties)
+            {
+                baseProperties = properties;
+                hasBaseProperties = true;
+            }
+
+            if (stackUpgrades)
+            {
+                // Stacks with every call: reconsumption 1.5 and capacity 100, with coefficients 0.25
+                // and 20 at level 4, become 2.5 and 180.
+                properties += upgradeCoeff * partLevel;
+            }
+            else
+            {
+                // Starts from the values before the first upgrade, so the same example gives 2.5
+                // and 180 however many times it is called at level 4.
+                properties = baseProperties + upgradeCoeff * partLevel;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the part had before its first upgrade. Does nothing if the part
+        /// has not been upgraded.
+        /// </summary>
+        public void ResetUpgrades()
+        {
+            if (!hasBaseProperties)
+            {
+                return;
+            }
+
+            properties = baseProperties;
+            hasBaseProperties = false;
         }
 
         [Serializable]
@@ -80,8 +133,9 @@
             }
 
             /// <summary>
-            /// Multiplying by an int keeps capacity whole; at level 0 both fields become 0, so an
-            /// upgrade at level 0 adds nothing.
+            /// Multiplying by an int keeps capacity whole; at level 0 both fields become 0, so a
+            /// stacking upgrade at level 0 adds nothing and a non-stacking one brings back the
+            /// values from before the first upgrade.
             /// </summary>
             public static DynamoSpecialProperties operator *(DynamoSpecialProperties v1, int v2)
             {
